Several framework tests show that something was called, but not what was handed over or how often. The mediator tests check handler order and the fallback answer, yet never that a handler receives the published sender and arguments, nor which answer wins when two handlers both have one. The elevated start test and the automation script test remember only the last call, so a repeated start or a repeated command run goes unnoticed. These tests should pin the values delivered, the newest answer winning, and exactly one start and one run, while keeping every present check.

The tests I am looking at cover code whose whole job is to pass something on. A mediator passes a sender and arguments to handlers, the elevated start passes start info to a process starter, and the automation driver passes a parameter to a bound command. In each case the present checks are stronger on the fact of the call than on its content or its count.

The event mediator check is the clearest example. It compares the list of handler names with "second", "first", "second", which settles order and unsubscription well. It says nothing about what those handlers are given. A mediator that called both handlers in the right order with a null sender would satisfy it, although a real subscriber reading the sender would probably break.

The command mediator check has the same gap and one more. It publishes "Open" and expects "older", because the newest handler returns null and the answer falls back. The test's name promises the newest non-null result, but with only one non-null answer in play, that promise is half tested. If the mediator returned the oldest non-null answer instead, "Open" would still give "older" and the check would pass.

The recording starter holds a single ProcessStartInfo in Started, and StartProcess overwrites it. Suppose the elevated start launches the same file twice: the second start info replaces the first, the file name and the runas verb still match, and the test passes. StartAtUrl has an empty body, so a stray URL launch vanishes as well. The user would see two elevation prompts, or an unexpected page, and this test would have nothing to say.

The automation test has that weakness in another form. The parameter lands in a local called param, assigned inside the delegate. If the driver ran the command first with "later" and then with "now", param would end as "now" and the assertion would hold. I want that sequence to fail, since one scripted command should mean one run.

For the starter and the command, the smallest sound answer is to keep a list where there is now a single slot. Started becomes a list of start infos with a list of URLs beside it. SaveCommand gains a Parameters list that it fills in Execute just before it calls Run. I considered a counter next to the existing field, but a list gives the count and the values together, and a failing assertion then shows what arrived.

With those lists, the elevated start test takes the only recorded entry through Assert.Single and applies the same two assertions to it, for the file name and for "runas". One start gives a list of one and passes; two identical starts give a list of two and fail. The check on the registered instance stays as it is. I also assert that the URL list is empty, because an elevated start of a file has no reason to open a page.

For the automation script, Parameters is compared with an array holding only "now". The values "later" and "now" in sequence give two entries and fail, while a single "now" passes. The delegate then no longer needs to capture param, so it shrinks to showing the dialog, and the comment above it has to change to say where the parameter is kept. Result still holds what Run returns, so the DialogResult.OK check is untouched.

The mediators need a recorder that several handlers can share, because handlers are lambdas and have no object of their own to keep state. I add a small CallLog that stores a handler's name, sender and arguments for each call. Its one checking method compares the names in order, checks every sender and argument by reference, and then clears the log, so the next publish is judged alone. Putting the names check first matters: a loop over an empty log would otherwise succeed without proving anything.

The choice of argument object matters too. The present command publishes pass EventArgs.Empty, which is a shared instance. A mediator that ignored its argument and supplied EventArgs.Empty itself would be indistinguishable from a correct one. In the new cases I create a new EventArgs and compare with Assert.Same, so only the very object that is published satisfies the check.

For events I publish "Saved" twice with two different argument objects and check after each. That catches a mediator which keeps the first arguments and hands them out again: the second check would find the earlier object and fail. A third publish, of a name nobody subscribes to, must leave the log empty. The existing order test stays as it stands, since it also covers unsubscription and I have no reason to fold the two together.

For commands I write two cases. In one, both handlers answer, "older" and "newer", and the result must be "newer"; a mediator that prefers the oldest answer gives "older" and fails. In the other, the newer handler returns null so that both have to be consulted, and each must receive the published sender and arguments exactly once. Publishing "Close" must then answer null without running either "Open" handler, which a null answer alone does not prove.

I stay careful about what I pin there. The present lines settle which answer is returned, but they do not settle in which sequence command handlers run, nor whether an older handler is still consulted once a newer one has answered. A mediator could reasonably do either. So the two command handlers write to separate logs, which checks delivery without fixing an order between them, and the case with two answers looks at the result only.

I expect the library to meet all of these already, since they follow from the names and comments of the tests that are there, but that still has to be confirmed by running them. Nothing outside the tests needs to change. The recorder types are private and nested, and no new import is required because the lists, the LINQ projection and the assertions come from namespaces the present code already relies on. The opening comment lists the helpers, so it gets a mention of the new one.

@@ -3,8 +3,9 @@
  * event and command mediators, the declared XML object builder, two loggers, signed files, XML
  * encryption and the automation driver. Shelf and Book are the models the builder creates, and its
  * definition names them by assembly-qualified type. RecordingStarter, SaveCommand, ScreenModel and
- * ChildModel serve as the process starter, a bound command and the screen's model. ReadShared
- * reads log files that a logger may still have open.
+ * ChildModel serve as the process starter, a bound command and the screen's model. CallLog keeps
+ * what the mediators hand to their handlers. ReadShared reads log files that a logger may still
+ * have open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,59 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// Records the start info it is given instead of starting anything; StartAtUrl does
-        /// nothing.
+        /// Records every start info and URL it is given, in order, instead of starting anything.
         /// </summary>
         private class RecordingStarter : IProcessStart
         {
-            public ProcessStartInfo Started;
+            public readonly List<ProcessStartInfo> Started = new List<ProcessStartInfo>();
+            public readonly List<string> Urls = new List<string>();
 
             public void StartAtUrl(string url)
             {
+                Urls.Add(url);
             }
 
             public void StartProcess(ProcessStartInfo theProcess)
             {
-                Started = theProcess;
+                Started.Add(theProcess);
+            }
+        }
+
+        /// <summary>
+        /// One call of a mediator's handler: the handler's name and what it was given.
+        /// </summary>
+        private class HandledCall
+        {
+            public string Handler;
+            public object Sender;
+            public object Args;
+        }
+
+        /// <summary>
+        /// Keeps the calls that mediator handlers report, in the order they ran.
+        /// </summary>
+        private class CallLog
+        {
+            private readonly List<HandledCall> calls = new List<HandledCall>();
+
+            public void Add(string handler, object sender, object args)
+            {
+                calls.Add(new HandledCall { Handler = handler, Sender = sender, Args = args });
+            }
+
+            /// <summary>
+            /// Checks that exactly the named handlers ran since the last check, in that order and
+            /// each with this very sender and these very arguments, then forgets the calls.
+            /// </summary>
+            public void AssertOnly(object sender, object args, params string[] handlers)
+            {
+                Assert.Equal(handlers, calls.Select(c => c.Handler));
+                foreach (HandledCall call in calls)
+                {
+                    Assert.Same(sender, call.Sender);
+                    Assert.Same(args, call.Args);
+                }
+                calls.Clear();
             }
         }
 
@@ -86,10 +126,13 @@
                 File.Delete(file);
             }
 
-            Assert.Equal(file, starter.Started.FileName);
+            // Exactly one start; a second one would mean a second elevation prompt.
+            ProcessStartInfo started = Assert.Single(starter.Started);
+            Assert.Equal(file, started.FileName);
             // RunElevated hands over the file with the runas verb, which asks Windows to run it
             // elevated.
-            Assert.Equal("runas", starter.Started.Verb);
+            Assert.Equal("runas", started.Verb);
+            Assert.Empty(starter.Urls);
             Assert.Same(starter, Ioc.Resolve<IProcessStart>());
         }
 
@@ -114,6 +157,29 @@
         }
 
         [Fact]
+        public void EventsHandEverySubscriberTheSenderAndArguments()
+        {
+            LocalEventMediator mediator = new LocalEventMediator();
+            CallLog log = new CallLog();
+            mediator.Subscribe("Saved", (s, e) => log.Add("first", s, e));
+            mediator.Subscribe("Saved", (s, e) => log.Add("second", s, e));
+
+            // New instances rather than the shared EventArgs.Empty, so that only the published
+            // object itself can match.
+            EventArgs args = new EventArgs();
+            mediator.Publish("Saved", this, args);
+            log.AssertOnly(this, args, "second", "first");
+
+            // A later publish hands over its own arguments, not the earlier ones.
+            EventArgs laterArgs = new EventArgs();
+            mediator.Publish("Saved", this, laterArgs);
+            log.AssertOnly(this, laterArgs, "second", "first");
+
+            mediator.Publish("Unknown", this, args);
+            log.AssertOnly(this, args);
+        }
+
+        [Fact]
         public void CommandsAnswerWithTheNewestNonNullResult()
         {
             LocalCommandMediator mediator = new LocalCommandMediator();
@@ -124,6 +190,38 @@
             // value; a command with no subscriber answers null.
             Assert.Equal("older", mediator.Publish("Open", this, EventArgs.Empty));
             Assert.Null(mediator.Publish("Close", this, EventArgs.Empty));
+        }
+
+        [Fact]
+        public void CommandsPreferTheNewestOfSeveralAnswers()
+        {
+            LocalCommandMediator mediator = new LocalCommandMediator();
+            mediator.Subscribe("Open", (s, e) => "older");
+            mediator.Subscribe("Open", (s, e) => "newer");
+
+            Assert.Equal("newer", mediator.Publish("Open", this, EventArgs.Empty));
+        }
+
+        [Fact]
+        public void CommandsHandTheirHandlersTheSenderAndArguments()
+        {
+            LocalCommandMediator mediator = new LocalCommandMediator();
+            // A log for each handler, so that no order between the two is asserted.
+            CallLog older = new CallLog();
+            CallLog newer = new CallLog();
+            mediator.Subscribe("Open", (s, e) => { older.Add("older", s, e); return "older"; });
+            mediator.Subscribe("Open", (s, e) => { newer.Add("newer", s, e); return null; });
+
+            // The newer handler has no answer, so both handlers are needed and each runs once.
+            EventArgs args = new EventArgs();
+            Assert.Equal("older", mediator.Publish("Open", this, args));
+            older.AssertOnly(this, args, "older");
+            newer.AssertOnly(this, args, "newer");
+
+            // Another command's name reaches neither of them.
+            Assert.Null(mediator.Publish("Close", this, args));
+            older.AssertOnly(this, args);
+            newer.AssertOnly(this, args);
         }
 
         /// <summary>
@@ -235,13 +333,15 @@
         }
 
         /// <summary>
-        /// Runs a delegate the test supplies and keeps its result; CanExecute is always true.
+        /// Runs a delegate the test supplies and keeps its result, along with the parameter of
+        /// every run; CanExecute is always true.
         /// </summary>
         private class SaveCommand : ICommand
         {
             public event EventHandler CanExecuteChanged;
             public Func<object, object> Run;
             public object Result;
+            public readonly List<object> Parameters = new List<object>();
 
             public bool CanExecute(object parameter)
             {
@@ -250,6 +350,7 @@
 
             public void Execute(object parameter)
             {
+                Parameters.Add(parameter);
                 Result = Run(parameter);
             }
         }
@@ -270,10 +371,9 @@
             AutomationDriver driver = new AutomationDriver();
             SaveFileDialog dialog = new SaveFileDialog();
             SaveCommand save = new SaveCommand();
-            object param = null;
-            // Running the command records its parameter and shows the save dialog through the
-            // driver, which fills it from the script.
-            save.Run = p => { param = p; return driver.DoDialog(new CommonDialogPromptProxy(dialog)); };
+            // Running the command shows the save dialog through the driver, which fills it from the
+            // script; the command itself keeps the parameter it is given.
+            save.Run = p => driver.DoDialog(new CommonDialogPromptProxy(dialog));
             string script = Path.GetTempFileName();
             // The script finds the command by a property path starting from the model passed to
             // ExecuteCommand, gives it the parameter now and sets the dialog's file name.
@@ -289,7 +389,8 @@
                 File.Delete(script);
             }
 
-            Assert.Equal("now", param);
+            // One scripted command means one run, with the script's parameter.
+            Assert.Equal(new object[] { "now" }, save.Parameters);
             Assert.Equal(DialogResult.OK, save.Result);
             Assert.Equal("out.txt", dialog.FileName);
             // After its single command has run, the driver has none left.
